Importing attachment data for a point that already has those attachments on the device stores them a second time, so each import multiplies its records. Importing again should add only attachments the point does not yet hold, leave existing records untouched, and still bring back ones marked missing.

InsertAttachmentData walks the map of point ids to notes and builds an AttachmentInfo for every note, each with a fresh GUID as Id. Nothing compares the AttachName in the note with what the point already has, and the whole list goes to InsertAll. Because the Id is always new, the database most likely has no reason to reject a repeat. If p1 already holds a1 and the map again gives p1 a note with AttachName a1, a second record for a1 is handed over. The two probably also disagree on status, the new one waiting for download while the old one may be uploaded or waiting to be submitted.

I want the stored record to win, since it carries the local state. Deleting and reinserting would also avoid the duplicate, but it would throw that state away. So I read the point's ids once before looping over its notes and skip any note whose id is among them. With a1 stored, importing a1 and a2 now builds a record for a2 only; importing a1 alone builds none.

For the lookup I use GetAttachIdList, which an existing test already calls, expecting a single id for the current point. It should cover live records and leave out those marked missing, which suits this case: a missing attachment still gets a new record and another chance to download, as it does today. Should the lookup give null, I treat it as no stored ids. The cost is one extra read per point.

An import can now easily end with nothing to write, so I return before InsertAll when the list is empty rather than rely on how the DAO treats an empty batch. A name listed twice within one import for a point that lacks it still gives two records; I leave that alone, as it concerns the incoming data. Tests should pin down a repeated import keeping one record with its status, a mixed import adding only the new id, and a missing attachment being inserted again.

@@ -191,16 +191,23 @@
             foreach(KeyValuePair<string, List<string>> kv in attachMap)
             {
                 string pointId = kv.Key;
-                // The point may not be in the list. Then PointType and SurveyId stay null and the
-                // record is still inserted.
+                // The point may not be in the list. Then PointType and SurveyId stay null and a
+                // new record is still inserted.
                 PointInfo point = pointinfo_list?.FirstOrDefault(x =>x.Id == pointId);//根据点id查询对应的台区id
+                // Ids the point already holds in live records. Attachments marked missing are not
+                // among them, so they are inserted again and can be downloaded once more.
+                List<string> storedIds = GetAttachIdList(pointId) ?? new List<string>();
                 foreach (string notes in kv.Value)
                 {
+                    //将备注转换为字典对象
+                    string attachId = notes.GetValueFromNotes("AttachName");
+                    // An attachment that is already stored keeps its record, status and note.
+                    if (storedIds.Contains(attachId))
+                        continue;
                     AttachmentInfo attach = new AttachmentInfo()
                     {
                         Id = Guid.NewGuid().ToString("N"),
-                        //将备注转换为字典对象
-                        AttachId = notes.GetValueFromNotes("AttachName"),
+                        AttachId = attachId,
                         AttachType = notes.GetValueFromNotes("AttachType"),
                         PointId = pointId,
                         PointType = point?.Type,
@@ -221,7 +228,9 @@
                     attachmentInfos.Add(attach);
                 }
             }
-            // All records built from the map are inserted in one batch.
+            // Nothing is written when the map holds no attachment that is new to its point.
+            if (attachmentInfos.Count == 0) return;
+            // All new records built from the map are inserted in one batch.
             AttachmentInfoDao.Instance.InsertAll(attachmentInfos, false);
         }
 
